Resuming from the pause popup always runs the ready countdown before play continues. Some scenes and test setups should go straight back to the game. There should be a per-popup option to resume immediately. The option is off by default, so the current countdown stays the norm.

When the popup closes after Resume, TerminatePop sees the RESUME state and does not unpause. It instantiates the ready counter prefab and hooks OnCounterTimeUp to it. It also turns on the player's mine indicator. Only when the counter fires does OnCounterTimeUp check the static m_isShowing. If that flag is clear, it calls GameSystem.setResume(true) and ResumeAllLoopSound. So every resume goes through a countdown, and a popup cannot opt out of it.

I'll add a public bool on the popup, off by default. The scene builder creates the pause popups and currently sets no such field, so both pause popups keep the countdown unless someone turns the option on. I'm not touching the HOME path or the static m_isShowing logic. When the option is on, the RESUME case does what OnCounterTimeUp would have done, but right away. I'm not adding a zero-length countdown instead, because that would still instantiate the prefab and flash the mine indicator for nothing.

There is an ordering detail. TerminatePop normally clears m_isShowing only after the switch. In the immediate branch I clear it first, so the static flag is already false when the game resumes, matching the state OnCounterTimeUp expects. m_onCallback still runs after the switch in both cases. In the immediate branch the mine indicator is left alone. It is only switched on to show during the countdown, and the countdown path switches it off again at the end.

Now some edge cases. Suppose a countdown from an earlier pause is still running and the popup is reopened and closed with the immediate option on. The old counter's OnCounterTimeUp will later find m_isShowing false and call setResume again. It will also hide the mine indicator. That is probably harmless, but it is worth checking. For an example, take a Resume press with the flag at false: TerminatePop creates a ReadyCounter and the game stays paused until it times out, exactly as today. With the flag at true: no ReadyCounter is created, GameSystem.setResume(true) and ResumeAllLoopSound run inside TerminatePop, and m_isShowing is false afterwards. A test should pin down both cases, and check that the HOME path is unchanged either way.

@@ -27,6 +27,11 @@
 
 	public Collider m_homeBtnCollider;
 	public tk2dUIDimItem m_homeBtnDimItem;
+
+	/// <summary>
+	/// When set, resuming skips the ready countdown and unpauses the game as soon as the popup closes.
+	/// </summary>
+	public bool m_resumeWithoutCountdown = false;
 
 	/// <summary>
 	/// Left empty, which replaces the base Start.
@@ -92,6 +97,12 @@
 				break;
 			
 			case PopupPauseState.RESUME:
+				if( m_resumeWithoutCountdown ){
+					m_isShowing = false;
+					GameSystem.setResume(true);
+					MonoSingleton<AudioManager>.Instance.ResumeAllLoopSound();
+					break;
+				}
 				m_readyCounter = Instantiate(MonoSingleton<PrefabManager>.Instance.m_readyCounter);
 				m_readyCounter.GetComponent<ReadyCounter>().m_onTimeUpCallback += OnCounterTimeUp;
 				MonoSingleton<PlayerControlSystem>.Instance.m_mineIndicator.SetActive(true);
